The editor pane reports an edit whenever the pattern name, points or sequence field loses focus, even if the user typed nothing there. Tabbing through the dialog therefore makes the controller process text it supplied itself, and untouched data may be rewritten.

An edit should be reported only when the field's text differs from what the controller last put there or was last told about. Each changed text should be reported once, not again each time focus leaves the field. Changing a field back to its earlier text must still count as an edit. Selection, button and reload events stay as they are.

The three text boxes each hook Validated and pass it straight to Raise, with PatternNameEdited, PatternPointsEdited or SequenceEdited. Raise checks only two things: that there is a handler and that updating is off. Nothing compares the text with anything, so the pane treats "focus left this field" and "the user changed this field" as the same event, although the event names promise the second.

Take a pattern whose name the controller has written as "Pulse1". The user tabs into the name box and out again. Today Validated fires, updating is false, and PatternNameEdited goes out with the text still "Pulse1". The same happens with the points and sequence boxes. If the dialog validates all its children at once, which it probably does on closing, all three report together whatever the user touched.

This matters because of what sits at the other end. The controller writes PatternName from the selected pattern and works out Modified by comparing a snapshot with the initial state. For the name, a repeated report is probably harmless. For the points, the controller probably parses the text back into numbers, and if the displayed text is shorter than the stored values, a field nobody touched could alter the data and turn Modified on. I still have to check how it formats the points, but the pane should not depend on that.

The pane has what it needs to tell the cases apart, since every text the controller supplies comes through the PatternName, PatternPoints and SequenceText setters. I will keep one known text per box, recorded when a setter writes, and compare it with the box on Validated. Both halves become small helpers, ShowText and RaiseIfEdited, because three hand-written copies of this rule would be easy to get subtly different. The setters keep their names and still write inside WhileUpdating.

Comparing against the last written text alone would introduce a worse bug. Suppose "Pulse1" is changed to "Pulse2" and the controller accepts it without writing the box again. If the known text stayed "Pulse1", changing the name back to "Pulse1" would look like no edit and the data would keep "Pulse2". So the known text has to move forward when an edit is reported. With that, the first change raises the event and the known text becomes "Pulse2"; leaving the box again raises nothing; going back to "Pulse1" raises the event once more.

The order of those two steps counts. The handler may write the box again, perhaps to tidy the points or to restore a refused name, and that goes through ShowText, which records the new text. If I updated the known text after the event, I would have to read the box again to avoid overwriting that record with a stale value. Updating it before the event lets whatever the handler writes win without further care. ShowText, for its part, reads the text back from the box instead of storing the argument, because a text box turns null into an empty string and the comparison should use what the box really holds.

Raise drops an event when there is no handler or when updating is on. If RaiseIfEdited moved the known text in those cases, the edit would count as delivered although nobody received it, and a later Validated would stay silent. It therefore returns early under the same two conditions and leaves the known text alone, so the edit remains pending. The known texts start out empty, which matches boxes nobody has written yet.

The text box's own Modified flag is the obvious alternative, and it would need no fields. However, it records that the user typed something, not that the result differs: typing a character and deleting it again leaves it set, and I would still have to clear it after each report. Filtering in the controller is also possible, but it would need the same comparison in three handlers, and the misleading event would still leave the pane.

One consequence is visible to the controller. If it refuses a text and leaves it in the box, it hears about that text once, whereas today it hears again every time focus leaves. I think that is right, because the user has had the answer and any further typing is reported as usual. The comparison is exact, so a change of case or an extra trailing line still counts as an edit.

Tests should set each of the three properties, validate the box and expect no event. They should then change the text and expect exactly one event over two validations, change it back and expect another, and have a handler rewrite the box and expect silence afterwards. The comment above InitializeComponent describes when the boxes report, so it has to mention the new condition.

@@ -376,7 +376,7 @@
         public string PatternName
         {
             get { return textBox_PatternName.Text; }
-            set { WhileUpdating(() => textBox_PatternName.Text = value); }
+            set { ShowText(textBox_PatternName, ref knownPatternName, value); }
         }
 
         /// <summary>
@@ -385,7 +385,7 @@
         public string PatternPoints
         {
             get { return textBox_Points.Text; }
-            set { WhileUpdating(() => textBox_Points.Text = value); }
+            set { ShowText(textBox_Points, ref knownPoints, value); }
         }
 
         /// <summary>
@@ -415,7 +415,7 @@
         public string SequenceText
         {
             get { return textBox_Sequence.Text; }
-            set { WhileUpdating(() => textBox_Sequence.Text = value); }
+            set { ShowText(textBox_Sequence, ref knownSequence, value); }
         }
 
         public bool SequenceFieldEnabled
@@ -463,6 +463,40 @@
             }
         }
 
+        // The text of each box as the controller knows it: what it last wrote there, or what it
+        // was last told of by an edit event.
+        private string knownPatternName = string.Empty;
+        private string knownPoints = string.Empty;
+        private string knownSequence = string.Empty;
+
+        /// <summary>
+        /// Writes the controller's text into a box and remembers it as known to the controller.
+        /// </summary>
+        private void ShowText(TextBox box, ref string known, string text)
+        {
+            WhileUpdating(() => box.Text = text);
+            // Read back from the box, which turns null into an empty string.
+            known = box.Text;
+        }
+
+        /// <summary>
+        /// Raises an edit event only when the box holds a text the controller does not know yet.
+        /// Validated alone does not tell that, since it also fires for a box nobody typed in.
+        /// </summary>
+        private void RaiseIfEdited(TextBox box, ref string known, EventHandler handler)
+        {
+            // While the event cannot be delivered the known text stays as it is, so the edit is
+            // still pending at the next validation.
+            if (handler == null || updating || box.Text == known)
+            {
+                return;
+            }
+            // Set before the event, because the handler may write the box again and that text
+            // must be the one remembered.
+            known = box.Text;
+            Raise(handler);
+        }
+
         #endregion
 
         /// <summary>
@@ -500,8 +534,9 @@
 
         /// <summary>
         /// List selection changes and button clicks raise a pane event at once, while the three
-        /// text boxes raise theirs on Validated, so edits are committed when focus leaves a field
-        /// rather than on each keystroke. The points and sequence boxes accept Enter for new lines.
+        /// text boxes raise theirs on Validated and only if their text was changed, so edits are
+        /// committed when focus leaves a field rather than on each keystroke, and passing through
+        /// a field commits nothing. The points and sequence boxes accept Enter for new lines.
         /// </summary>
         private void InitializeComponent()
         {
@@ -578,7 +613,8 @@
             this.textBox_PatternName.Name = "textBox_PatternName";
             this.textBox_PatternName.Size = new Size(384, 21);
             this.textBox_PatternName.TabIndex = 4;
-            this.textBox_PatternName.Validated += (s, e) => Raise(PatternNameEdited);
+            this.textBox_PatternName.Validated += (s, e) =>
+                RaiseIfEdited(textBox_PatternName, ref knownPatternName, PatternNameEdited);
             // 
             // label_Points
             // 
@@ -597,7 +633,8 @@
             this.textBox_Points.ScrollBars = ScrollBars.Vertical;
             this.textBox_Points.Size = new Size(384, 132);
             this.textBox_Points.TabIndex = 6;
-            this.textBox_Points.Validated += (s, e) => Raise(PatternPointsEdited);
+            this.textBox_Points.Validated += (s, e) =>
+                RaiseIfEdited(textBox_Points, ref knownPoints, PatternPointsEdited);
             // 
             // groupBox_Sequences
             // 
@@ -637,7 +674,8 @@
             this.textBox_Sequence.ScrollBars = ScrollBars.Vertical;
             this.textBox_Sequence.Size = new Size(384, 124);
             this.textBox_Sequence.TabIndex = 2;
-            this.textBox_Sequence.Validated += (s, e) => Raise(SequenceEdited);
+            this.textBox_Sequence.Validated += (s, e) =>
+                RaiseIfEdited(textBox_Sequence, ref knownSequence, SequenceEdited);
             // 
             // AlwgEditorUI
             //
